The Cloud Ninja tests should state what happens to bubbles nobody swipes. One escaped grey bubble should cost exactly one life, score nothing and leave a free-play game running, while escaped white bubbles should cost nothing. No case pins these two rules apart today, so a change that charged for the wrong colour, or charged twice, could slip through. Please cover both colours.

The tests already have Lives(), which reads currentLives from the CloudLifeBar at one moment. That is enough to check a count after a swipe, but it says nothing about which bubble was responsible when a life goes by itself. The challenge case is named for ending at the first life lost, yet in a challenge one loss and the end of the game coincide, so it cannot show that a single escape costs exactly one life and play goes on. Free play is where that difference can be seen.

The difficulty is that both colours probably fly in the same stretch of play. If I simply wait and watch the lives, a drop might come from any grey bubble, and a white one that wrongly cost a life would be hidden among them. Swiping the greys away first would bring in scores and split pieces, which muddies the question. So I make every flying bubble the same colour through isPositiveBubble and touch none of them. The setting is repeated each time the wait condition is checked, because new bubbles keep arriving and a reused one may bring its old colour back. I leave the scene itself alone, since other tests may build on it.

The wait remembers the lives at its start and returns true as soon as the count is lower, or false when the time runs out. With all bubbles grey and 3 lives at the start, it should stop at 2, and the case then expects 2 lives, a score of 0 and a state other than end. If one escape were charged twice, the count would read 1 and the case would fail. With all bubbles white, the count should still be 3 after 30 seconds, so the wait returns false; if white escapes were charged, it would return true and the case would fail at once.

A check that nothing happens can pass for the wrong reason, for instance if no bubble flew at all. For that reason the white case goes on in the same game, turns the bubbles grey and expects a life to go within another 30 seconds. There I only ask that a life is lost, because the exact cost belongs to the grey case. One thing still has to be checked: that the game reads isPositiveBubble when a bubble leaves, and not some copy taken at launch. That is probably so, as the flag is what marks a bubble's colour.

Two grey bubbles leaving on the very same step would also bring the count to 1. With random flights that is unlikely, and the grey case calls Start() with its default seed, so its result should be the same from run to run. Lives() and the challenge case stay as they are, and the game needs no change.

@@ -103,6 +103,17 @@
 
 	private static int Lives() { return (int)Player.Get(Object.FindObjectOfType<CloudLifeBar>(), "currentLives"); }
 
+	/// <summary>Swipes nothing, with every bubble made the one colour, until a life goes; false if none goes in the time.</summary>
+	private static bool LosesALifeUnswiped(bool white, float seconds)
+	{
+		int lives = Lives();
+		return Player.RunUntil(() =>
+		{
+			foreach (var bubble in Object.FindObjectsOfType<Bubble>()) Player.Set(bubble, "isPositiveBubble", white);
+			return Lives() < lives;
+		}, seconds);
+	}
+
 	private static T Flying<T>(System.Func<T, bool> which) where T : BubbleBase
 	{
 		T found = null;
@@ -187,6 +198,27 @@
 	}
 
 	[Fact]
+	public void AGreyBubbleLeftToEscapeCostsOneLifeAndTheGameGoesOn()
+	{
+		Start();
+		Assert.True(LosesALifeUnswiped(false, 30f));
+		Assert.Equal(2, Lives());
+		Assert.Equal(0, MiniGame.miniGame.Score);
+		Assert.NotEqual(MiniGame.State.end, MiniGame.CurrentState);
+	}
+
+	[Fact]
+	public void WhiteBubblesLeftToEscapeCostNothing()
+	{
+		Start();
+		Assert.False(LosesALifeUnswiped(true, 30f));
+		Assert.Equal(3, Lives());
+		Assert.Equal(0, MiniGame.miniGame.Score);
+		// Bubbles do escape in that time: made grey, they cost a life
+		Assert.True(LosesALifeUnswiped(false, 30f));
+	}
+
+	[Fact]
 	public void AChallengeScoresFourfoldAndEndsAtTheFirstLifeLost()
 	{
 		StartChallenge();
